Deleting a single row through the Reclutamenti Tipo Documento Dima repository does not work: DeleteItem only takes an Evento, so it removes an event and can never remove one of this repository's own rows. It should take a ReclutamentiTipoDocumentoDime instead, no longer an Evento, and delete the stored row with the same COD_DOCUMENTO and DIMA, as saving recognises it. With no code, the item's own key decides. Return the number of rows deleted.

DeleteItem declares its parameter as Evento and hands it straight to database.Delete. SQLite-net picks the table from the type of the object it receives, so the statement runs against the table mapped for Evento. SaveItem, by contrast, works on ReclutamentiTipoDocumentoDime throughout. The cause is simply the wrong parameter type: a caller holding a dima row cannot pass it at all, and one holding an event deletes it through a repository that has nothing to do with events.

Correcting the type alone would make the call compile, but database.Delete goes by the primary key carried by the object. SaveItem recognises an existing row differently, by COD_DOCUMENTO together with DIMA. I want deletion to mean the same row that saving finds, so that an item built afresh with the right pair is enough. I therefore move that lookup into one private method, FindStored, used by both, and delete the row it returns, whose key is by definition the stored one. SaveItem keeps the same condition and still calls Update(item) when a match exists. The lookup takes no lock itself, because both callers already hold locker.

Take a stored row with code D1 and DIMA A, plus an event whose key is 7. Today DeleteItem with that event removes event 7 and returns 1, while the D1/A row stays; passing the D1/A item does not compile. Afterwards, passing an item with D1 and A finds the stored row, deletes it and returns 1. An item with D1 and B, when no such row is stored, returns 0 and leaves D1/A alone.

The blank code needs its own path. SaveItem only reaches the pair test when COD_DOCUMENTO is neither null nor empty, so for blank codes the pair is never used to tell rows apart, and several rows might share it. Picking the first match there could delete the wrong one, so I pass the item itself to database.Delete and let its key decide. One consequence for filled codes is that a caller who changes DIMA in memory before deleting gets the row matching the new value, or 0, rather than the row originally loaded. That matches how SaveItem performs its test, and I accept it.

Replacing the parameter type is a visible change of signature. I do not keep an Evento overload, since it would preserve exactly the mistaken behaviour. DBRepository only constructs this repository and exposes it, so it is unaffected; any other code that passes an Evento here would stop compiling and still has to be checked for. A test should store D1/A and D1/B, delete with a fresh D1/A item, and expect 1 with only D1/B left. It should then repeat the call and expect 0, confirm that events are untouched, and delete one of two blank-code rows by its key.

@@ -53,9 +53,7 @@
                 // is returned.
                 if (item.COD_DOCUMENTO != null && item.COD_DOCUMENTO != String.Empty)
                 {
-                    // The existence test uses COD_DOCUMENTO together with DIMA. Two rows of the
-                    // same document with different DIMA values therefore take separate paths.
-                    if (database.Table<ReclutamentiTipoDocumentoDime>().Where(w => w.COD_DOCUMENTO == item.COD_DOCUMENTO && w.DIMA == item.DIMA).FirstOrDefault() != null)
+                    if (FindStored(item) != null)
                     {
                         database.Update(item);
                         return item.COD_DOCUMENTO;
@@ -74,11 +72,32 @@
             }
         }
 
-        public int DeleteItem(Evento item)
+        // Returns the stored row with the same COD_DOCUMENTO and DIMA as the item, or null. Two
+        // rows of the same document with different DIMA values are therefore different rows.
+        // The caller must already hold the lock.
+        private ReclutamentiTipoDocumentoDime FindStored(ReclutamentiTipoDocumentoDime item)
+        {
+            return database.Table<ReclutamentiTipoDocumentoDime>().Where(w => w.COD_DOCUMENTO == item.COD_DOCUMENTO && w.DIMA == item.DIMA).FirstOrDefault();
+        }
+
+        public int DeleteItem(ReclutamentiTipoDocumentoDime item)
         {
             lock (locker)
             {
-                return database.Delete(item);
+                // Rows without a code are not told apart by DIMA, so the item's own key decides.
+                if (item.COD_DOCUMENTO == null || item.COD_DOCUMENTO == String.Empty)
+                {
+                    return database.Delete(item);
+                }
+
+                // Deletes the row that SaveItem would treat as already stored, and returns 0
+                // when there is none.
+                ReclutamentiTipoDocumentoDime stored = FindStored(item);
+                if (stored == null)
+                {
+                    return 0;
+                }
+                return database.Delete(stored);
             }
         }
         public int DeleteAllItem()
